The report header page fails hard when something goes wrong around property matching. If the automatic property match throws, the exception escapes an async callback on the main thread with nothing to catch it, and the validation results never refresh. An address lookup result of the wrong type, or one without matched property details, throws from the message-center handler. In the second case the survey has already been swapped before the throw. These failures should be reported to analytics and the page should carry on in a consistent state, so a bad lookup or match never takes the app down.

Today the constructor hands an async lambda to `MasterScreen.executeOnMainThread`. Inside it, `await CurrentSurvey.RetrofitData.AutoPopProperty()` runs unguarded, and after it the main menu is hard-cast to `MainPage` so that `ValidationResults(null, null)` can run. The lambda is probably turned into an async void delegate. An exception from `AutoPopProperty` therefore has no caller to land on. It most likely goes to the synchronisation context and ends the app. Even if it does not, the validation refresh after it is skipped, and the menu keeps showing stale results.

`OnAddressLookupComplete` has two weak points. First, it casts `args` straight to `Survey_Class`, and its own comment admits any other type throws `InvalidCastException`. Second, it assigns `CurrentSurvey = selectedAddress` and only then reads `selectedAddress.RetrofitData.MatchedPropertyDetails.Uprn`. A lookup that returns a survey with no matched property throws a NullReferenceException after the survey has been replaced. The page then holds the new survey, an old or null `CurrentUPRN`, and no refresh.

`ValidateScreen` also has a gap. Its comment says each step is skipped when there is no dwelling menu, and the first call uses `?.ValidationController?.`. The `ShowValidation` call, though, uses `?.ValidationController.ShowValidation`. With a dwelling menu but a null controller, the first call quietly does nothing and the third throws.

For the match, I wrap only the `await` in a try/catch. On failure I report the exception type and message through `Analytics.TrackEvent`, which the file already uses at construction, with a properties dictionary; that needs a `System.Collections.Generic` import. I considered putting the refresh inside the try as well. I rejected that because the refresh is exactly what should still happen after a failed match: the user then sees what is missing and can fill the property in by hand. The menu cast becomes an `is MainPage` pattern. If the menu is something else, the skip is reported with the menu's type name rather than thrown. I do not reset `UPRNMatched` in the catch. It was set to 0 just before the listener was registered, and I don't know what a partial run of `AutoPopProperty` may legitimately have left behind.

For the lookup handler, I validate before mutating anything. The null check stays as it is. A non-`Survey_Class` payload is reported with its full type name and ignored. A survey whose `RetrofitData` or `MatchedPropertyDetails` is null is reported and ignored too. Only after both checks pass do `CurrentSurvey`, `CurrentUPRN` and `TriggerRDSAPRefresh` run, in the same order as now. Rejecting the whole result is better than accepting the survey with a null UPRN, because `ValidateScreen` passes `CurrentUPRN` to `ShowValidation` and relies on it naming the matched property.

Two examples. First, a lookup that posts a string, say a raw UPRN "100023336956", currently throws `InvalidCastException` inside the message-center callback. Afterwards it produces one "Address Lookup Rejected" event with `PayloadType` set to `System.String`, and `CurrentSurvey` and `CurrentUPRN` stay untouched. Second, a `Survey_Class` whose `MatchedPropertyDetails` is null currently replaces `CurrentSurvey` and then throws. Afterwards it is rejected with reason "No matched property details", and the previous survey stays in place.

The `ValidateScreen` fix is one added `?.`, with the comment updated to cover a missing validation controller. Callers still call `ValidateScreen()` with no arguments and the constructor signature is unchanged, so `MasterScreen` builds the page exactly as before. I also rewrite the file's header comment and the comments around the lambda and the lookup handler, because they currently describe the cast exception and an unconditional swap.

Tests should cover the following. A faulting `AutoPopProperty` does not escape and still leads to `ValidationResults`. A wrong-typed payload and a payload without matched details each leave `CurrentSurvey` and `CurrentUPRN` as they were and do not trigger a refresh. A valid payload still sets the UPRN and refreshes. `ValidateScreen` with a dwelling menu but no validation controller returns without throwing.

@@ -2,11 +2,14 @@
  * Sets up the RdSAP report header tab page for one survey. The constructor points the survey's
  * retrofit common data at its working details, builds the assessor heading grid, clears the UPRN
  * match state and registers for address lookup results. It then starts an automatic property match
- * on the main thread. When a lookup result arrives, the page swaps in the returned survey and its
- * matched UPRN and asks the master screen to refresh. ValidateScreen runs survey validation
- * through the dwelling menu and shows this page's results for that UPRN.
+ * on the main thread; a failed match is reported to analytics and validation results are still
+ * refreshed. When a lookup result with a matched property arrives, the page swaps in the returned
+ * survey and its matched UPRN and asks the master screen to refresh; an unusable result is
+ * reported and ignored. ValidateScreen runs survey validation through the dwelling menu and shows
+ * this page's results for that UPRN.
  */
 using System;
+using System.Collections.Generic;
 using RSAP.RdSAP;
 using RSAP.Classes;
 using Xamarin.Forms;
@@ -66,7 +69,7 @@
             #region Gather UPRN Data
 
             // Inside this async lambda, the main menu's validation results are refreshed only
-            // after AutoPopProperty has completed.
+            // after AutoPopProperty has completed or failed.
             MasterScreen.executeOnMainThread((async () =>
             {
                 #region setup things in the objects
@@ -76,9 +79,32 @@
                 MyParent.CurrentUPRNRef = null;
                 #endregion
 
-                // Look for matches
-                bool HasBeenMatched = await CurrentSurvey.RetrofitData.AutoPopProperty();
-                ((MainPage)MasterScreen.Instance.MyMasterMenu.MyMenu).ValidationResults(null, null);
+                // Look for matches. Nothing outside this async lambda observes its exceptions, so a
+                // failed match is reported here and the user can still fill in the property by hand.
+                try
+                {
+                    bool HasBeenMatched = await CurrentSurvey.RetrofitData.AutoPopProperty();
+                }
+                catch (Exception ex)
+                {
+                    Analytics.TrackEvent("RCRMainReportHeaderDetails AutoPopProperty Failed", new Dictionary<string, string>
+                    {
+                        { "Exception", ex.GetType().Name },
+                        { "Message", ex.Message }
+                    });
+                }
+
+                if (MasterScreen.Instance.MyMasterMenu.MyMenu is MainPage MainMenu)
+                {
+                    MainMenu.ValidationResults(null, null);
+                }
+                else
+                {
+                    Analytics.TrackEvent("RCRMainReportHeaderDetails Validation Refresh Skipped", new Dictionary<string, string>
+                    {
+                        { "Menu", MasterScreen.Instance.MyMasterMenu.MyMenu?.GetType().Name ?? "null" }
+                    });
+                }
             }));
             #endregion     
         }
@@ -107,12 +133,13 @@
             #endregion
 
             #region Validation
-            // Each step is skipped when no dwelling menu is set. Validation runs first so that
+            // Each step is skipped when no dwelling menu is set, and the validation steps are also
+            // skipped when it has no validation controller. Validation runs first so that
             // UpdateUI and ShowValidation use its new results, with CurrentUPRN naming the matched
             // property.
             CurrentDwellingMenu?.ValidationController?.ValidateSurvey();
             CurrentDwellingMenu?.UpdateUI();
-            CurrentDwellingMenu?.ValidationController.ShowValidation(MyEnums.ValidationEnums.ValidationItems.RCRIndividualDetails, ValidationRCRMainReportHeaderDetails, PgeRCRHeader, CurrentUPRN);
+            CurrentDwellingMenu?.ValidationController?.ShowValidation(MyEnums.ValidationEnums.ValidationItems.RCRIndividualDetails, ValidationRCRMainReportHeaderDetails, PgeRCRHeader, CurrentUPRN);
             #endregion
 
         }
@@ -197,9 +224,27 @@
         {
             // A null payload leaves the current survey and UPRN unchanged.
             if (args == null) { return; }
-            // The payload must be a Survey_Class; any other type throws an InvalidCastException
-            // here.
-            var selectedAddress = (Survey_Class)args;
+            // Anything other than a Survey_Class is reported and ignored rather than thrown from
+            // the message center callback.
+            if (!(args is Survey_Class selectedAddress))
+            {
+                Analytics.TrackEvent("RCRMainReportHeaderDetails Address Lookup Rejected", new Dictionary<string, string>
+                {
+                    { "Reason", "Unexpected payload type" },
+                    { "PayloadType", args.GetType().FullName }
+                });
+                return;
+            }
+            // The result is checked before anything is swapped in, so a lookup without a matched
+            // property cannot leave the survey replaced but the UPRN stale.
+            if (selectedAddress.RetrofitData?.MatchedPropertyDetails == null)
+            {
+                Analytics.TrackEvent("RCRMainReportHeaderDetails Address Lookup Rejected", new Dictionary<string, string>
+                {
+                    { "Reason", "No matched property details" }
+                });
+                return;
+            }
             CurrentSurvey = selectedAddress;
             // This UPRN is what ValidateScreen passes to ShowValidation from now on.
             CurrentUPRN = selectedAddress.RetrofitData.MatchedPropertyDetails.Uprn;
